Once both bypass maxima have been read, every further change of either one announces the bypass enablement again, even when the answer is the same as before. Moving a maximum from 22 to 23 with bypass already on makes every bound view and listener re-evaluate for nothing, and this sits on the path that handles incoming board values. A board update should announce enablement only when listeners would otherwise hold a different value. The first decision from the board must still be announced, the sliders must still follow the board, and direct assignments to IsBypassEdabled must keep notifying as today.

The two maximum checks, CheckBypass and CheckBypassSummer, do the same job for two seasons. When the board value differs from the last one seen by 0.001 or more, each records it, works out a season result, fills its slider and, once both maxima have been seen, assigns IsBypassEdabled. That assignment is unconditional, and the setter raises two property names every time. So a maximum that merely moves produces two notices about an on/off state that has not moved at all.

This matters because the checks run when board values arrive, which is the most frequent work this class does. The arithmetic is trivial; the cost is in whatever hangs off the notices, probably bindings that re-read the flag and refresh parts of the bypass block. The last-seen values are probably also reset between read cycles, in which case even an unchanged board would repeat the announcement for each maximum. That part should be confirmed, but the waste exists without it.

Take a controller with the summer and winter split, both maxima already seen, winter at 22 and summer at 25. The board reports winter 23. Today _isbypass becomes true, Tmax.Value becomes 23, and IsBypassEdabled is assigned true over true, raising both names. With the new lines Tmax.Value still becomes 23, the combined result is still true, it matches both the flag and what was last announced, and nothing is raised. If the board then reports winter 0, _isbypass becomes false, the slider goes to Tmax.Minimum, the combined result is false, and both names are raised exactly as they are now.

The obvious fix is an equality test inside the IsBypassEdabled setter, but I do not want it there. The settings view model assigns IsBypassEdabled = true directly, and I cannot assume that nothing relies on the notice that follows. The waste comes from board updates, so the test belongs where board values are turned into a decision. The setter stays unconditional for everyone else.

Comparing only with _isBpEdabled is not quite enough either. Two properties write that one field, so the flag can move without the IsBypassEdabled name being raised. A view bound to that name would then show an old value, and today the next unconditional board assignment happens to correct it. If I skipped whenever the flag already matched, I would lose that correction. So I remember the value last announced under IsBypassEdabled and skip only when both the flag and the announced value agree with the new decision.

The remembered value is nullable and starts empty. That covers the first decision: the flag begins life as false, and a board with bypass off also decides false, so a plain comparison would swallow the first announcement. With an empty remembered value, the lifted comparison against false reports a difference and the notice goes out. The setter records the value before raising, so a listener that reacts by causing another board decision already meets consistent state.

Both checks end with the same block: force the summer result on when IsSummerWinterBypass is false, then combine the two results if both maxima have been seen. Adding the new comparison twice would give two copies that have to stay in step, so I move the block into one private method that both call. Its order relative to the slider assignments does not change, and the firmware rule still applies before the results are combined, whichever maximum arrives last.

While in these lines I also read the board value once per check. For a non-zero winter change, the present code goes through dataManager.BypassTmax.Value four times: in the comparison, the recording, the zero test and the slider assignment. A local gives the same result with one read and makes it plain that all four steps use the same number. I keep the negated comparison as it stands, because flipping it to a greater-or-equal test would treat a NaN reading differently. The zero test keeps its 0.001 tolerance as well.

The slider assignments stay unconditional inside the changed branch. It is tempting to skip those too when the value matches, but the user can edit a slider between board updates, and the board value is supposed to win. Whether the range settings suppress equal assignments is their own concern and worth checking separately. The only thing a listener can notice is fewer repeated enablement notices, so any subscriber that uses a repeated notice as a sign of fresh board data should be looked for first.

A test should count notices for IsBypassEdabled. The first pair of maxima must give one even when the decision is false. A move from 22 to 23 with bypass on must give none while Tmax.Value becomes 23, and a drop to 0 must give one with the flag false. Another case should change the flag through IsBypassSummerEdabled and confirm that the next board decision still reaches listeners of IsBypassEdabled. A last one should assign IsBypassEdabled = true twice directly and expect two notices.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool _isBpEdabled;
         /// <summary>
+        /// Value last announced under the name IsBypassEdabled, null before the first notice. It can
+        /// lag behind the flag when the flag was written through IsBypassSummerEdabled.
+        /// </summary>
+        private bool? _announcedBypass;
+        /// <summary>
         /// Per-season results of the last board check, combined with a logical AND into
         /// IsBypassEdabled.
         /// </summary>
@@ -76,6 +81,7 @@
             set
             {
                 _isBpEdabled = value;
+                _announcedBypass = value;
                 RaisePropertyChanged("IsBypassEdabled");
                 RaisePropertyChanged("IsBypassSummerEdabled");
             }
@@ -290,11 +296,12 @@
         /// </summary>
         private void CheckBypassSummer(DataManager dataManager)
         {
-            if (!(Math.Abs(_bypassTmaxSummerOldValueFromBoard - dataManager.BypassTmaxSummer.Value) < 0.001))
-            {
-                _bypassTmaxSummerOldValueFromBoard = dataManager.BypassTmaxSummer.Value;
+            var boardValue = dataManager.BypassTmaxSummer.Value;
+            if (!(Math.Abs(_bypassTmaxSummerOldValueFromBoard - boardValue) < 0.001))
+            {
+                _bypassTmaxSummerOldValueFromBoard = boardValue;
                 _bypassSummerUpdate = true;
-                if (Math.Abs(dataManager.BypassTmaxSummer.Value - 0.0f) < 0.001)
+                if (Math.Abs(boardValue - 0.0f) < 0.001)
                 {
                     _isbypasssummer = false;
                     TmaxSummer.Value = TmaxSummer.Minimum;
@@ -302,18 +309,11 @@
                 else
                 {
                     _isbypasssummer = true;
-                    TmaxSummer.Value = dataManager.BypassTmaxSummer.Value;
+                    TmaxSummer.Value = boardValue;
                 }
                 TmaxSummer.IsEnabled = true;
 
-                if (!IsSummerWinterBypass)
-                {
-                    _isbypasssummer = true;
-                }
-                if (_bypassSummerUpdate && _bypassUpdate)
-                {
-                    IsBypassEdabled = (_isbypasssummer & _isbypass);
-                }
+                UpdateBypassEnabledFromBoard();
             }
         }
         /// <summary>
@@ -322,11 +322,12 @@
         /// </summary>
         private void CheckBypass(DataManager dataManager)
         {
-            if (!(Math.Abs(_bypassTmaxOldValueFromBoard - dataManager.BypassTmax.Value) < 0.001))
-            {
-                _bypassTmaxOldValueFromBoard = dataManager.BypassTmax.Value;
+            var boardValue = dataManager.BypassTmax.Value;
+            if (!(Math.Abs(_bypassTmaxOldValueFromBoard - boardValue) < 0.001))
+            {
+                _bypassTmaxOldValueFromBoard = boardValue;
                 _bypassUpdate = true;
-                if (Math.Abs(dataManager.BypassTmax.Value - 0.0f) < 0.001)
+                if (Math.Abs(boardValue - 0.0f) < 0.001)
                 {
                     _isbypass = false;
                     Tmax.Value = Tmax.Minimum;
@@ -334,17 +335,31 @@
                 else
                 {
                     _isbypass = true;
-                    Tmax.Value = dataManager.BypassTmax.Value;
+                    Tmax.Value = boardValue;
                 }
                 Tmax.IsEnabled = true;
 
-                if (!IsSummerWinterBypass)
-                {
-                    _isbypasssummer = true;
-                }
-                if (_bypassSummerUpdate && _bypassUpdate)
-                {
-                    IsBypassEdabled = (_isbypasssummer & _isbypass);
+                UpdateBypassEnabledFromBoard();
+            }
+        }
+
+        /// <summary>
+        /// Combines the season results once both maxima have been seen. IsBypassEdabled is assigned
+        /// only when the flag or its last announced value differs, so that board updates which
+        /// leave enablement as it was raise no change notices.
+        /// </summary>
+        private void UpdateBypassEnabledFromBoard()
+        {
+            if (!IsSummerWinterBypass)
+            {
+                _isbypasssummer = true;
+            }
+            if (_bypassSummerUpdate && _bypassUpdate)
+            {
+                var enabled = (_isbypasssummer & _isbypass);
+                if (_isBpEdabled != enabled || _announcedBypass != enabled)
+                {
+                    IsBypassEdabled = enabled;
                 }
             }
         }
